When a call to the server throws while the scan count is being raised or lowered, the error never reaches the handling those methods already have, and it can take the whole app down in the middle of a shift. The same kind of failure during the network status check disappears without a word. Operators should get the existing "unable to connect" feedback in all three cases. A reply that arrives but cannot be read as scan counts should leave the displayed counts alone and produce its own short message, without being treated as a lost connection.

The two scan-count methods and checkNetworkStatus share one shape: a try block parses NetConnect, builds a SendDataToServer, wraps the call in a new Task, starts it and returns. The catch below looks as if it covers the server call, but it only covers the work up to Start. By the time the call fails, the try block has long been left, so nobody is listening. The comment in increaseScanCountOnNetwork even says that the catch handles failures before the task starts.

What happens to the lost exception differs. In the count methods the lambda is async, and the Task constructor has no overload taking a function that returns a Task, so the lambda becomes an async void delegate. An exception from IncreaseScanCount or DecreaseScanCount is then rethrown on the thread pool, where nothing handles it, and that normally ends the process. In checkNetworkStatus the lambda is synchronous, so an exception from SendData is stored in a task that no one observes, and the user learns nothing.

The smallest sound repair is to await the work inside the try that already exists. Each method becomes async void, and Task.Run replaces the constructor and Start pair. Task.Run does accept a lambda that returns a Task, so the await completes only when the counter update and ShowServerCounts have both finished, and a failure in either surfaces in the method's own catch. The work still runs off the calling thread.

I considered a try/catch inside each lambda. That would work, but the failure handling would have to be repeated in every lambda or pulled into a shared helper, while a suitable catch already sits a few lines below. Returning Task from these methods would be the purist choice, but the rest of the activity calls them as plain statements, such as increaseScanCountOnNetwork() and checkNetworkStatus(true), and those callers would then drop the returned task. With async void the calls compile as they are and return at the first await, much as they return after Start today. The usual danger of async void is an escaping exception, and here the whole body sits inside the try.

Awaiting everything raises a second question, because ShowServerCounts runs inside the same task. It deserializes ResponseFromServer, and if that throws, the method's catch would announce a lost connection although the server has just answered. That would clear the connection flag and store the red alert for the wrong reason. So ShowServerCounts gets its own catch, which shows a toast saying the scan counts could not be read and touches neither the flag nor the icon.

There is also a path the awaiting alone cannot reach. The counts object is dereferenced inside the lambda given to RunOnUiThread, which runs later on the UI thread when the caller is a background task. If the reply has no response part and LoginResponse is a class, as it probably is, the null reference is thrown there, outside any catch around the server call. I therefore turn both counts into strings before posting, so that a bad reply fails where it can be caught and the posted lambda only assigns two finished texts.

Take a successful call whose body is the text {"response":null}. Under the present lines deserialization succeeds, counts is null, and the UI thread throws on counts.ScannerScanCount. Under the new lines the same access happens in the try, the toast begins with "Unable to read scan counts from server -", and tvCount and tvGlobalCount keep what they showed. A body with ScannerScanCount 12 and GlobalScanCount 340 shows 12 and 340 both before and after.

Now take IncreaseScanCount throwing a TimeoutException. Today it escapes the async void lambda and reaches none of the method's handling. With the await it lands in the catch, which gives the feedback that the comment in checkNetworkStatus describes for all of these calls: the connection flag is cleared, the red alert is stored and a toast is shown. A NetConnect value of "yes" still makes bool.Parse throw before any task exists, and it goes to the same catch as now.

Two limits remain. When responseSuccess is false, ShowServerCounts still returns quietly, because the code treats that as a failed call that changes nothing, and I do not want to alter that here. And the await in checkNetworkStatus only sees what SendData throws before it returns. If SendData starts further asynchronous work of its own, errors from that part would still need handling there, which has to be checked separately.

Tests should pin down four cases. A throwing increase and a throwing decrease must each reach the catch without ending the process, and a throwing SendData must do the same for the status check. A successful call with a null response or malformed JSON must leave both counts and the connection flag alone and show the separate message. An ordinary reply must still update both counts. The comments that describe what each catch covers need to change with the code, since they would otherwise be wrong.

@@ -668,24 +668,24 @@
             }
         }
 
-        private void increaseScanCountOnNetwork()
+        private async void increaseScanCountOnNetwork()
         {
             try
             {
-                // The server is called only when NetConnect parses as true. The catch handles
-                // failures before the task starts, such as an unparseable NetConnect value.
+                // The server is called only when NetConnect parses as true. The catch handles an
+                // unparseable NetConnect value as well as any failure inside the awaited task.
                 if (bool.Parse(newDevice.NetConnect))
                 {
                     SendDataToServer putdata = new SendDataToServer(newDevice.NetAddress, newDevice.NetLog, newDevice.NetKey);
 
                     // The task awaits the counter update and then shows the returned counts
-                    // through ShowServerCounts.
-                    var updateAlmeLinWebProfile = new Task(async () =>
+                    // through ShowServerCounts. Task.Run is used because the Task constructor would
+                    // turn the lambda into async void, and its exceptions would miss the catch.
+                    await Task.Run(async () =>
                     {
                         await putdata.IncreaseScanCount();
                         ShowServerCounts(putdata);
                     });
-                    updateAlmeLinWebProfile.Start();
                 }
             }
             catch (Exception e)
@@ -702,7 +702,7 @@
             }
         }
 
-        private void decreaseScanCountOnNetwork()
+        private async void decreaseScanCountOnNetwork()
         {
             try
             {
@@ -711,12 +711,11 @@
                 {
                     SendDataToServer putdata = new SendDataToServer(newDevice?.NetAddress, newDevice?.NetLog, newDevice?.NetKey);
 
-                    var updateAlmeLinWebProfile = new Task(async () =>
+                    await Task.Run(async () =>
                     {
                         await putdata.DecreaseScanCount();
                         ShowServerCounts(putdata);
                     });
-                    updateAlmeLinWebProfile.Start();
                 }
             }
             catch (Exception e)
@@ -736,37 +735,53 @@
         {
             // Nothing changes when the call failed. Otherwise the reply is read as a
             // LoginReturnObject, its response gives the scanner and global counts, and these are
-            // set on the UI thread.
+            // set on the UI thread. A reply that cannot be read leaves both counts as they are
+            // and is reported in a toast.
             if (!putdata.responseSuccess)
                 return;
-            LoginResponse counts = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginReturnObject>(putdata.ResponseFromServer).response;
-            RunOnUiThread(() =>
-            {
-                tvCount.Text = counts.ScannerScanCount.ToString();
-                tvGlobalCount.Text = counts.GlobalScanCount.ToString();
-            });
-        }
-
-        private void checkNetworkStatus(bool populateCachedTagData)
-        {
             try
             {
+                // Both texts are built before posting, so a reply without counts fails here and
+                // not on the UI thread, where the catch below could not see it.
+                LoginResponse counts = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginReturnObject>(putdata.ResponseFromServer).response;
+                string scannerCount = counts.ScannerScanCount.ToString();
+                string globalCount = counts.GlobalScanCount.ToString();
+                RunOnUiThread(() =>
+                {
+                    tvCount.Text = scannerCount;
+                    tvGlobalCount.Text = globalCount;
+                });
+            }
+            catch (Exception e)
+            {
+                // The server did answer, so the connection flag and the alert icon are not touched.
+                RunOnUiThread(() => {
+                    Toast.MakeText(this, "Unable to read scan counts from server -" + e.Message, ToastLength.Short).Show();
+                });
+            }
+        }
+
+        private async void checkNetworkStatus(bool populateCachedTagData)
+        {
+            try
+            {
                 // Builds a SettingsSyncScope with the server client and a gt carrying this
-                // activity and the flag, then runs its SendData on a background task.
+                // activity and the flag, then runs its SendData on a background task. The task is
+                // awaited so that an exception thrown by SendData reaches the catch.
                 if (bool.Parse(newDevice.NetConnect))
                 {
                     SendDataToServer putdata = new SendDataToServer(newDevice.NetAddress, newDevice.NetLog, newDevice.NetKey);
 
-                    var updateAlmeLinWebProfile = new Task(() =>
+                    await Task.Run(() =>
                     {
                         new SettingsSyncScope { sendData = putdata, bme = new gt { blv = this, populateCachedTagData = populateCachedTagData } }.SendData();
                     });
-                    updateAlmeLinWebProfile.Start();
                 }
             }
             catch (Exception e)
             {
-                // Same failure handling as the scan-count calls: the connection flag is cleared,
+                // Same handling as the scan-count calls, for a failure before the task starts or
+                // inside it: the connection flag is cleared,
                 // the red alert is stored and a toast is shown.
                 connectedToNetwork = false;
                 RunOnUiThread(() => {
